Bracket sets in wildcard patterns are not read to their proper end. A set with no closing bracket should never match, yet `[ab` accepts the text `b`. A dash just before the closing bracket takes that bracket as the top of a range, so `[a-]` rejects `-`, accepts `_`, and can run on into whatever follows the set. Prompt and version patterns then match the wrong text or miss the right one. An unclosed set should match nothing, a set should end at its first closing bracket, and a dash at either end should be an ordinary character. Well-formed sets must behave as now, and the documentation should state these rules.

The comment at the top of the bracket branch in MatchAt says that an empty set or an unclosed set never matches. The empty half holds, because the scan meets the closing bracket at once and returns false. The unclosed half does not, because the scan only notices the missing bracket when it runs out of pattern without having found the character. If the character turns up first, the scan breaks out and the missing bracket is forgiven.

The forgiving happens in the second loop, which walks from the matching item to the closing bracket. When that loop reaches the end of the pattern it steps the index back by one, so that the increment after it lands exactly on the end. The pattern then counts as fully consumed. That code is deliberate in its arithmetic but contradicts the stated rule a few statements above it, and I side with the rule: a pattern whose set never closes is malformed, and whether it matches should not depend on which character happens to be tested.

Take the pattern `[ab` and the text `b`. Today the index starts at 1 on `a`, which differs from `b` and is not followed by a dash, then moves to 2 and finds `b`. The second loop steps to 3, sees that this is the pattern length, goes back to 2 and leaves, and the final increment gives 3. Both pattern and text are used up, so the result is true. With the text `c` the same pattern gives false. After the change both give false, because no closing bracket exists from index 1 onward.

The second fault is in how a range is recognised. Any item followed by a dash is treated as the lower bound, and the only check on the upper bound is that the pattern has one more character. Nothing asks whether that character is the bracket that closes the set. In `[a-]` the upper bound therefore becomes the bracket itself.

With that pattern and the text `-`, today `a` is compared and fails, then the range from `a` to `]` is tried in both directions. The dash is code 45, the bracket 93 and the letter 97, so neither direction holds. The index jumps by 2 onto the bracket, the next increment carries it past to 4, and the pattern has ended, so the answer is false. With the text `_`, code 95, the reversed comparison succeeds, since 95 lies between 93 and 97, and the answer is true. Both are the opposite of what the person writing the set would expect.

It gets worse when something follows the set. For `[a-][b]` and the single character `b`, the failed range skips the first closing bracket, and the scan carries on into the second set as though it were still inside the first. It passes over the opening bracket, finds `b`, walks to the last bracket and finishes with everything consumed. A pattern that clearly asks for two characters accepts one. In the new form the first set holds only `a` and the dash, `b` is neither, and the result is false.

Both faults share one cause: the code looks for the end of the set while it is also looking for the character, and the two searches disagree about where the end is. So I want to settle the end first. Array.IndexOf, searching for the closing bracket from the position after the opening one, gives it directly, and a negative result means the set is unclosed and the match fails. It accepts a start equal to the array length and returns a negative value there, so a pattern that ends right on the opening bracket needs no separate guard. System is already imported, so nothing else is needed for the call.

Once the end is known, testing membership becomes a question about a bounded slice of the pattern. I put it in a private helper, SetContains, which takes the pattern, the two limits and the character. The item loop then has one plain exit condition, and the branch in MatchAt shrinks to finding the end, asking the helper and moving both indices on. Because the position after the set comes from the bracket already found, the walk to the end and its step back are no longer needed at all.

I did consider smaller repairs in place. Returning false where the index is stepped back would cure the unclosed case, and testing the upper bound against the closing bracket would cure the dash. But that leaves two loops that each have their own idea of the end of the set, which is what let them drift apart. Given that the range check has to change anyway, a single limit shared by everything is easier to read and harder to break.

Inside the helper, a dash makes a range only when the character after it is still before the closing bracket. Otherwise the item before it is compared by itself, and the dash gets its own turn as the next item. A dash straight after the opening bracket already works as an ordinary character when no second dash follows it, and it keeps doing so. The reversed range check stays, so `[z-a]` still accepts `m`, and after a failed range the index moves on by 3 from the lower bound, which is where the present arithmetic also ends up. The separate equality test before the range goes away for ranges only, as the lower bound is always inside its own range.

One reading of patterns does change and ought to be stated. In `[A-]]` the first closing bracket now always ends the set, so that is a set of `A` and the dash followed by a literal bracket. Today the text `B]` matches it, because the range runs up to the bracket while the exit stops at the first one. That mixture cannot be kept without keeping the bug, and there are no escapes inside sets that would let the bracket be an item. I would rather have one simple rule, so the documentation on IsMatch gets it in words, along with the dash and the unclosed set.

On the calling side, SshClient compares a lowercased, trimmed prompt with a lowercased settings text, and SshTransport compares a version with each entry of a pattern list. Lowercasing leaves brackets and dashes alone, so the new rules apply there as written. The settings text is probably typed by a user, and that is where a stray opening bracket or a trailing dash is most likely. Someone who relies on an unclosed set matching will see it stop, which is what the existing comment already promises; the pattern list entries are still worth a glance for the same reason.

Case handling is something I leave alone. The helper compares characters as they are, just as the present bracket code does even when ignoreCase is set. Changing that would be a separate decision about behaviour, and it has nothing to do with where a set ends. The signatures of the public methods also stay the same, so every call continues to compile.

Tests should pin down each rule with a pair of texts. For the unclosed set, `[ab` must reject `a`, `b` and `c`, and `[a-` must reject `a`. For the dash, `[a-]` must accept `a` and `-` and reject `_` and `]`, while `[a-][b]` must reject `b` and accept `-b`. For what must not move, `[]` should still match nothing, `[a-cx]` should accept `b` and `x` but not `d`, `[-a]` should accept `-`, and `[z-a]` should accept `m`. A set followed by literal text, such as `[0-9]x` against `7x`, checks that the position after the bracket is right.

@@ -20,12 +20,14 @@
         ///	Character	Description
         ///  [abc]          Any single character in the brackets (can be any number of characters)
         ///  [a-z]          Any single character in the inclusive range (can be any number of ranges)
+        ///                 A '-' right after the '[' or right before the ']' is an ordinary character
         ///  *              Zero or more characters
         ///  ?              Any single character.
         ///  \              The next pattern character is compared literally
 
         ///  Wildcards are only allowed in the pattern.  If wildcards are contained in the target,
         ///  the wildcards in the target are treated as single characters.
+        ///  A set ends at the first ']' after its '['.  A pattern with an unclosed set matches nothing.
         /// </summary>
         /// <param name="target">The target string to compare.</param>
         /// <param name="pattern">The pattern to compare.</param>
@@ -53,6 +55,7 @@
         /// <summary>
         /// Walks both arrays together; only '*' recurses, once for each target position it might
         /// absorb, so runs of stars can cost a lot of time on long text.
+        /// A bracket set is handled in one step, from its '[' to its closing ']'.
         /// </summary>
         public static bool MatchAt(char[] target, int targetIndex, char[] pattern, int patternIndex, bool ignoreCase)
         {
@@ -102,55 +105,16 @@
                 {
                     // An empty set "[]" or an unclosed set never matches. Sets have no negation
                     // and no escapes.
-                    ++patternIndex;
-                    while (true)
-                    {
-                        // no character in the brackets matched
-                        if (pattern.Length == patternIndex || pattern[patternIndex] == ']')
-                            return false;
+                    int setStart = patternIndex + 1;
+                    int setEnd = Array.IndexOf(pattern, ']', setStart);
+                    if (setEnd < 0)
+                        return false;
 
-                        // check simple case
-                        if (pattern[patternIndex] == target[targetIndex])
-                            break;
+                    if (!SetContains(pattern, setStart, setEnd, target[targetIndex]))
+                        return false;
 
-                        // "a-" at the end of the pattern has no upper bound, so the match fails.
-                        if (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-')
-                        {
-                            if (pattern.Length <= patternIndex + 2)
-                                return false;
-                            char rangeEnd = pattern[patternIndex + 2];
-
-                            // check if match is in range
-                            if (pattern[patternIndex] <= target[targetIndex] && rangeEnd >= target[targetIndex])
-                                break;
-
-                            // check the reverse, in case of silliness
-                            if (rangeEnd <= target[targetIndex] && pattern[patternIndex] >= target[targetIndex])
-                                break;
-
-                            // Skips past the '-' and the upper bound; the ++ below then moves on
-                            // to the next item in the set.
-                            patternIndex += 2;
-                        }
-
-                        ++patternIndex;
-                    }
-
-                    // skip through the list to the end
-
-                    while (pattern.Length == patternIndex || pattern[patternIndex] != ']')
-                    {
-                        if (pattern.Length == patternIndex)
-                        {
-                            // With no closing ']', the index steps back one so the ++ that follows
-                            // lands exactly at the end of the pattern.
-                            --patternIndex;
-                            break;
-                        }
-                        ++patternIndex;
-                    }
                     // skip past the ]
-                    ++patternIndex;
+                    patternIndex = setEnd + 1;
                     ++targetIndex;
                 }
                 else
@@ -179,5 +143,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="value"/> is covered by the items of a bracket set. The items
+        /// start at <paramref name="setStart"/> and stop before the closing ']' at
+        /// <paramref name="setEnd"/>.
+        /// </summary>
+        private static bool SetContains(char[] pattern, int setStart, int setEnd, char value)
+        {
+            int index = setStart;
+            while (index < setEnd)
+            {
+                char item = pattern[index];
+
+                // A '-' only forms a range when its upper bound also lies inside the set; in "[a-]"
+                // the '-' is an item of its own.
+                if (index + 2 < setEnd && pattern[index + 1] == '-')
+                {
+                    char rangeEnd = pattern[index + 2];
+
+                    // check if match is in range
+                    if (item <= value && rangeEnd >= value)
+                        return true;
+
+                    // check the reverse, in case of silliness
+                    if (rangeEnd <= value && item >= value)
+                        return true;
+
+                    // move past the lower bound, the '-' and the upper bound
+                    index += 3;
+                }
+                else
+                {
+                    // check simple case
+                    if (item == value)
+                        return true;
+
+                    ++index;
+                }
+            }
+
+            // no character in the brackets matched
+            return false;
+        }
     }
 }
